In the exported group booking workbook, the caption row scrolls out of view on a long list and prints only on the first page, so later rows are hard to read. Keep the header visible while scrolling and on every printed page. Cell contents should stay the same.

Process calls InitHeader, adds one to the row it returns, and uses the result only as the start row for the data. Nothing there tells the worksheet that the rows above are a header, so to Excel they are ordinary rows: they scroll away with the data, and they print once, on the page where they happen to fall. The path comes from a save dialog, so the workbook is probably opened and printed by people, which is where this hurts.

The row count needed is already at hand. InitHeader returns the last header row, and it is virtual, so I would rather use its result than write 2 a second time. That is also why the new step belongs in Process and not inside InitHeader: an override with a taller header then gets the same behaviour without repeating it. I keep the result in lastHeaderRow and pass it to a small helper that freezes the panes and sets the repeated print rows.

With the present header, InitHeader returns 2 and data starts at row 3, before and after. What is new is FreezePanes(3, 1), which holds rows 1 and 2 on screen with no column frozen, and a repeat range of "1:2" for printing. If an override returned 4, data would start at row 5 as it does now, the freeze would be at row 5 and the repeat range "1:4". An override that writes no header could return 0, and data then starts at row 1. A range of "1:0" makes no sense there, so the helper leaves the sheet alone when the value is below 1.

An empty reservation list needs no special case, since the setup depends only on the header. A test should export a few reservations, reopen the file, and check that the repeated rows are 1 to 2, that the pane is split below row 2, and that the first reservation still sits on row 3. A subclass returning 0 should still export without an exception.

@@ -51,8 +51,11 @@
             {
                 ExcelWorksheet workSheet = GetActivityWorkSheet(excelPackage);
 
+                int lastHeaderRow = InitHeader(workSheet);
+                PinHeader(workSheet, lastHeaderRow);
+
                 // Data starts on the row after the last header row that InitHeader returns.
-                int i = 0 + (InitHeader(workSheet) + 1);
+                int i = lastHeaderRow + 1;
 
                 for (var index = 0; index < arr.Count; index++)
                 {
@@ -106,6 +109,22 @@
 
             // The number of the last header row (the caption row).
             return 2;
+        }
+
+        /// <summary>
+        /// Keeps rows 1 to lastHeaderRow in view while scrolling and repeats them on every printed
+        /// page. Does nothing when an InitHeader override reports no header rows.
+        /// </summary>
+        private void PinHeader(ExcelWorksheet worksheet, int lastHeaderRow)
+        {
+            if (lastHeaderRow < 1)
+            {
+                return;
+            }
+
+            // FreezePanes takes the first cell that still scrolls, so column 1 freezes no columns.
+            worksheet.View.FreezePanes(lastHeaderRow + 1, 1);
+            worksheet.PrinterSettings.RepeatRows = worksheet.Cells["1:" + lastHeaderRow];
         }
 
         /// <summary>
